Tapping mute during a call only sends a message on; the view model itself keeps no record of what the user asked for. Each screen has to hold its own copy to draw the button. The view model should expose the last requested mute value as bindable state, updated immediately on the tap, with "not asked yet" distinguishable from any real value. Mute messages must stay as they are.

ExecuteMuteTapCommand does one thing today: it starts a Task.Run that tells the Actor a MuteUnMuteMessage carrying muteValue. Once that call returns, the view model holds no trace of the number. A screen that wants to show whether mute has been asked for must remember it separately, and the in-call screen does pass its own isMuted into MuteTapCommand. IsFlag, by contrast, is ordinary bindable state on this class, and it is probably the speaker's counterpart of what mute is lacking.

I want a property the screen can bind to, called LastMuteValue, assigned inside ExecuteMuteTapCommand before the task starts. Assigning it inside the lambda would be worse: the lambda runs on a thread-pool thread, so the change notification would be raised there, and a handler touching widgets would be on the wrong thread. Set on the caller's thread, the value is already in place when the command returns, however late the message is handled. The setter is private, because the property records what went through the command, and an outside write would leave it disagreeing with the messages sent.

The type needs some care. The command takes an int, and nothing in this method says which number means muted, so turning it into a bool would bake in a guess. I keep the number exactly as received. A plain int would start at 0, which could not be told apart from a real request for 0, so the property is an int? that starts as null. It also records a request, not a confirmation that the microphone changed; that depends on the actor, and the doc comment should say so.

Take a fresh view model and execute the command with 1. Today a MuteUnMuteMessage(1) goes to the Actor and no property changes. With the new lines LastMuteValue goes from null to 1, PropertyChanged is raised for it, and the same message is sent. Executing 0 next moves the property to 0, which is still distinct from null. Executing 0 again sends another message, while Set sees an equal value and raises nothing, so bindings are not redrawn needlessly.

Existing callers still compile, and the message and its background Tell are untouched. What they can notice is one extra PropertyChanged name; a screen that switches on property names probably ignores it, though that is worth checking. One ordering effect follows: a handler that throws on the notification now stops the message from being sent, which I accept, since state comes first here. A test should pin down null before any tap, the exact value straight after Execute returns, one notification for two equal taps in a row, and a message for every tap.

@@ -113,6 +113,22 @@
             }
         }
 
+        int? lastMuteValue;
+
+        /// <summary>
+        /// The value most recently passed to MuteTapCommand, or null while the user has not
+        /// tapped mute on this view model. It records what was asked for, not a confirmation
+        /// that the audio has changed, and it keeps the number exactly as the command got it.
+        /// </summary>
+        public int? LastMuteValue
+        {
+            get { return lastMuteValue; }
+            private set
+            {
+                Set("LastMuteValue", ref lastMuteValue, value);
+            }
+        }
+
         public string ImgSpeakerSource
         {
             get { return imgSpeakerSource; }
@@ -199,6 +215,10 @@
 
         Task ExecuteMuteTapCommand(int muteValue)
         {
+            // The property is set on the caller's thread before the task starts, so a bound mute
+            // button changes at once and its notification is not raised on a pool thread.
+            LastMuteValue = muteValue;
+
             // The Tell runs on a thread-pool thread; the command lambda discards the returned
             // Task, so nothing waits for it or sees its outcome.
             return Task.Run(() =>
